The NDS page always opens on its grid part. Anyone who wants the definition part has to let the page open on the grid first and then switch by hand, and no link or bookmark can lead straight there. Let the address choose the starting part: opening the page with the query string parameter NDSPart=definition should start it on the definition part, whatever the letter case of the value. Without the parameter, or with any other value, the page must keep starting on the grid, so that existing links behave as they do today.

The starting part is decided in DoActivationDataBind. After the base call it runs pm.ActivateDPart(dpNDSGrid) with no condition around it, so every activation ends on the grid. Nothing about the request is consulted there. The page does have a second part, dpNDS, and the header comment says that the actions band offers a switch to whichever part is not active, but that only helps once the page is already open. A person who comes to enter a definition therefore sees the grid first and needs one more step each time.

The need is for the caller of the page to say which part it wants, and the natural carrier for that is the address. A query string parameter works for a menu entry, a link from another page and a browser bookmark alike, and it needs no agreement beyond a name and a value. I call the parameter NDSPart instead of plain "part", because the base page or the part manager probably reads parameters of its own and a general word is more likely to collide with one of them. That is worth a quick check, but the specific name makes trouble unlikely.

One alternative is to remember the part that was last active, in the session or the profile, and return to it. I decide against that. It would change what people get from links they already use, since the same address would open differently depending on earlier visits, and it still would not let a link point at the definition part. Swapping the default to dpNDS is no better, because it only moves the extra step to those who want the list.

The decision goes into a small private method, IsDefinitionPartRequested, that returns a bool, and DoActivationDataBind branches on it. I prefer a bool to a method that returns the part control itself: the two parts may well be declared with different control types, and a plain if and else with one ActivateDPart call in each branch does not care about that. The parameter name and its one recognised value become constants next to the language resources, so the spelling that links depend on stands in one place with a comment.

Concretely, take an address ending in ?NDSPart=definition. Under the present lines the value is ignored and activation calls pm.ActivateDPart(dpNDSGrid), so the grid shows. Under the new lines the lookup gives "definition", the comparison is true and pm.ActivateDPart(dpNDS) runs instead. With no query string at all, the lookup gives null, string.Equals returns false without complaint, and the grid is activated just as now.

The other inputs fall out of the same comparison. "Definition" and "DEFINITION" match because it uses StringComparison.OrdinalIgnoreCase, which suits addresses typed by hand and does not depend on the culture of the server. "grid", an empty value or a misspelling do not match and lead to the grid. If the parameter appears twice, ASP.NET joins the values with a comma, so "definition,grid" does not match either and again gives the grid. I want a silent fallback and not an error here, since a stale link should still open a usable page.

One point to keep in mind is that the parameter is read whenever activation binding runs, not only on the first visit. If someone switches parts and the page is later activated again with the same address, it goes back to the part the address names. That mirrors today's behaviour, where each activation resets to the grid, so I keep it. The header comment and the comment above the activation call both state that the grid is always the starting part, and both have to be reworded to stay true.

A test should pin down the starting part for four addresses: no parameter, NDSPart=definition, the same value in capitals, and an unknown value. The first and last must end on dpNDSGrid and the middle two on dpNDS. It is also worth confirming by hand that, after a start on the definition part, the actions band offers the switch to the grid, which should follow from the header's description of those actions.

@@ -1,6 +1,7 @@
 /*
- * A page that switches between a definition part and a grid part through a part manager, starting
- * on the grid whenever activation binding runs. On each load it subscribes to the actions band's
+ * A page that switches between a definition part and a grid part through a part manager. Whenever
+ * activation binding runs it starts on the grid, or on the definition part if the NDSPart query
+ * string parameter asks for it. On each load it subscribes to the actions band's
  * request for actions. The handler supplies the page's bound local actions plus a switch action
  * for each part that is not currently active, named like the public method that activates that
  * part. Captions for the page and both parts come from language resources registered in the manual
@@ -19,6 +20,17 @@
 [BWFProgram(BWFCoreProgramNo.AssistantPrograms_NDS)]
 public partial class NPCommon_AssistantPrograms_NDS : RCBusinessPage
 {
+    /// <summary>
+    /// Query string parameter that chooses the part the page starts on. Links and bookmarks rely
+    /// on this name.
+    /// </summary>
+    private const string InitialPartParamName = "NDSPart";
+    /// <summary>
+    /// Value of the parameter that starts the page on the definition part. Every other value
+    /// leaves the page on the grid.
+    /// </summary>
+    private const string InitialPartDefinition = "definition";
+
     readonly LanguageResource lrNDSDefinition = new LanguageResource(0, 3338);
     readonly LanguageResource lrNewNDSDefinition = new LanguageResource((int)Dorlevel.Core.ModuleNo.AssistantPrograms, (int)BWFAssistantProgramsResourceNo.BtnNDSNew);
     /// <summary>
@@ -73,6 +85,18 @@
         return localActions;
     }
 
+    /// <summary>
+    /// Tells whether the address of the page asks to start on the definition part.
+    /// </summary>
+    private bool IsDefinitionPartRequested()
+    {
+        string requestedPart = this.Context.Request.QueryString[InitialPartParamName];
+
+        // A missing parameter gives null and a repeated one gives a comma-separated list. Neither
+        // matches, so the page falls back to the grid, as it does for an unknown value.
+        return string.Equals(requestedPart, InitialPartDefinition, StringComparison.OrdinalIgnoreCase);
+    }
+
     protected override bool GetIsDesignedForAllPackages()
     {
         return true;
@@ -92,8 +116,12 @@
     {
         base.DoActivationDataBind();
 
-        // Makes the grid the initial part each time the page is activated.
-        pm.ActivateDPart(dpNDSGrid);
+        // Sets the initial part each time the page is activated: the grid, unless the address asks
+        // for the definition part.
+        if (IsDefinitionPartRequested())
+            pm.ActivateDPart(dpNDS);
+        else
+            pm.ActivateDPart(dpNDSGrid);
         
 
     }
